The default checkbox in the filter window writes to storage when nobody has clicked it. Selecting a saved condition set only syncs the checkbox, yet that sync is saved as if the user had changed the default. With an outdated cache, merely browsing the list can overwrite a newer choice.

The checkbox can also show a wrong state. It stays ticked when no set is selected, or after a change that was not stored.

Only a user's own change should be saved. The checkbox should otherwise show the cached flag of the selected set, and be unticked when there is none.

CheckDefault reads the SCSV value of the selected set from cached table 14 and assigns checkBox_Default.Checked from it. That assignment raises CheckedChanged whenever the state really changes, and checkBox_Default_CheckedChanged passes the new state straight to SetDefaultConditon. The existing comments already say this: the handler also fires for changes from code, and the same flag is written back. So a method that should only display a value ends up storing it.

If the cache matches the stored data, that write is merely redundant. If the cache is old, it does damage. Suppose the cache says set A has SCSV "1" while another client has since made B the default. The checkbox starts unticked and A becomes selected. Under the present lines TMP is "1", Checked goes from false to true, the handler runs, and SetDefaultConditon(true) is called for A although the user has only looked at the list. That call probably also clears the flag of the table's other sets, so B loses its default. With the new lines isDefault is true and the box is ticked just the same, but the handler returns before it reaches SetDefaultConditon.

The second weakness is in the cases CheckDefault skips. It returns at once when SelectedValue is null, and it does nothing when no cached row has the selected ID. Take a table whose only saved set is the default and is then deleted. InitConditions binds an empty list and calls CheckDefault, SelectedValue is null, and the checkbox stays ticked with nothing behind it. If isDefault starts as false and becomes true only for a cached row whose SCSV is "1", both cases give an unticked box. A set with an empty SCSV is still shown as unticked, as it is today.

To tell the two sources of CheckedChanged apart, I use a private field, _SyncingDefault, which CheckDefault raises around its assignment and the handler tests first. The alternative is to detach the handler from the event and attach it again. I prefer not to do that, because the subscription is probably made in the designer code, and this method would then have to know how the event is wired. Comparing the new state with the cached flag inside the handler would also stop the redundant write, but it would hide the real question, which is whether the user made the change.

The field is reset in a finally block. CheckedChanged runs synchronously inside the assignment, so an exception from any subscriber would otherwise leave _SyncingDefault true, and every later click would be silently ignored. Nested calls are not a concern, since the handler returns immediately while the field is set and therefore never re-enters CheckDefault from there.

After a real click, the handler now calls CheckDefault once SetDefaultConditon has returned. When the change is stored, the cache should already carry the new flag and the box keeps the state the user chose. When the change is not stored, the box returns to the cached flag. Likewise, ticking the box with no set selected leaves nothing to store, so it becomes unticked again. This relies on SetDefaultConditon updating the cache only on success, which I should check before relying on it. Such a call would be unsafe without the field, because the correction itself would be taken for another user change.

The outside surface stays the same. DataInputRuntime and ReportRuntime create a FilterForm and call Add on it, and no public member changes its signature. What differs for them is that filling the saved-set list no longer causes a write. The comment in InitConditions needs a small addition, because the call there now also clears the checkbox when the table has no saved set.

A test should count calls to SetDefaultConditon. Switching between a set with SCSV "1" and one with "0" must change Checked both times and give no calls, while one user toggle must give exactly one. Further cases should bind an empty list while the box is ticked and expect it to be unticked, and make the store operation fail after a click and expect the previous state to return.

@@ -54,6 +54,11 @@
         /// 模式
         /// </summary>
         public bool _ISDialog = false;
+        /// <summary>
+        /// True while CheckDefault sets the Default checkbox from code, so that
+        /// checkBox_Default_CheckedChanged does not store the displayed state.
+        /// </summary>
+        private bool _SyncingDefault = false;
 
         /// <summary>
         /// 构造函数
@@ -307,9 +312,13 @@
         /// <param name="e"></param>
         protected virtual void checkBox_Default_CheckedChanged(object sender, EventArgs e)
         {
-            // Also fires when CheckDefault changes Checked from code, not only on user clicks.
+            // Also fires when CheckDefault changes Checked from code; only a user's change is
+            // stored.
+            if (_SyncingDefault) return;
             CheckBox chk = (CheckBox)sender;
             SetDefaultConditon(chk.Checked);
+            // Shows the cached flag again, so a change that was not stored does not stay visible.
+            CheckDefault();
         }
 
         /// <summary>
@@ -756,7 +765,7 @@
                 comboBox_Conditions.DisplayMember = "EXPRESSION";
                 comboBox_Conditions.ValueMember = "ID";
                 // Syncs the checkbox with whichever set ends up selected once the data source is
-                // bound.
+                // bound, or clears it when the table has no saved set.
                 CheckDefault();
             }
             catch { }
@@ -928,23 +937,25 @@
         /// </summary>
         private void CheckDefault()
         {
-            if (comboBox_Conditions.SelectedValue == null) return;
-            string ID = comboBox_Conditions.SelectedValue.ToString();
-            // When no cached row has this ID, the checkbox keeps its current state.
-            DataRow[] rows = ContextCache.Cache.TableDictionary.Tables[14].Select("ID = '" + ID + "'");
-            if (rows.Length > 0)
-            {
-                string TMP = rows[0]["SCSV"].ToString();
-                // Only an SCSV of "1" counts as the default. Changing Checked here raises
-                // CheckedChanged, which writes the same flag back through SetDefaultConditon.
-                if (TMP == "1")
-                {
-                    checkBox_Default.Checked = true;
-                }
-                else
-                {
-                    checkBox_Default.Checked = false;
-                }
+            // Stays false when no set is selected or no cached row has the selected ID.
+            bool isDefault = false;
+            if (comboBox_Conditions.SelectedValue != null)
+            {
+                string ID = comboBox_Conditions.SelectedValue.ToString();
+                DataRow[] rows = ContextCache.Cache.TableDictionary.Tables[14].Select("ID = '" + ID + "'");
+                // Only an SCSV of "1" counts as the default.
+                isDefault = rows.Length > 0 && rows[0]["SCSV"].ToString() == "1";
+            }
+            // Changing Checked raises CheckedChanged; the field tells the handler that this is
+            // only a display update and must not be stored.
+            _SyncingDefault = true;
+            try
+            {
+                checkBox_Default.Checked = isDefault;
+            }
+            finally
+            {
+                _SyncingDefault = false;
             }
         }
     }
